A web deposit detail can end up naming two different reservations at once. Changing RangeLaneReservationID leaves the old RangeLaneReservation in place, and replacing or clearing RangeLaneReservation leaves the old key behind, so the answer depends on which property is read. When one of the two moves away from a reservation already held, the other must stop pointing at the old one and become empty, and listeners must be told about both changes. Filling in both values on a fresh record, in either order, must keep working, and every assignment must still raise its own notification.

The record stores its reservation twice: as a nullable key in RangeLaneReservationID and as an object in RangeLaneReservation. Each setter writes its own field, raises PropertyChanged for its own name and stops there. The comments say as much: neither setter updates the other, and assigning null to the reference leaves the key unchanged. That is an accurate description of a weakness, because nothing then prevents the two halves from disagreeing.

Take a record with key 5 and reservation A, where A is the reservation with key 5. Assigning 7 to RangeLaneReservationID today gives key 7 with A still attached, and only the key is announced. Under the new lines the key is 7, the reference is null, and both names are announced, the key first. In the other direction, assigning null to RangeLaneReservation today leaves key 5 on a record that supposedly has no reservation. With the new lines the key becomes null as well, and again both names are raised.

The obvious complete answer would be to copy the key out of the newly assigned reservation. I hold back from that, because it would tie this setter to the reservation's own key property and to the moment that key is valid. A reservation that has not been saved yet probably has no meaningful key, and copying a zero would be worse than having none. Emptying the stale half is a weaker promise, but it is always true: the record no longer claims something that has just been contradicted.

The hard part is telling a contradiction from a record that is still being filled in. A caller may well set the reservation first and its key second. If every key assignment dropped the reference, that order would lose the object just supplied. So the key only counts as moving away when a key was already present, a reservation is held, and the new value differs. Starting from an empty record, assigning A and then 5 ends with A and 5, exactly as it does now.

The mirror case gets the same treatment. Setting key 5 and then A must not wipe the 5, so the reference only counts as moving away when a reservation was already held and the incoming one is a different object. This also covers code that sets key 5 and then explicitly assigns null to an empty reference: nothing was held, so the key stays 5. Assigning the same key or the same object again disturbs nothing and still raises its single notification.

These rules also compose when a caller switches both halves. From 5 and A, assigning key 7 drops A, and assigning B afterwards finds no held reservation, so 7 survives. Going the other way, assigning B empties the key, and assigning 7 afterwards finds no earlier key, so B survives. Both orders finish with 7 and B, which is what such code gets today, so callers who already keep the pair in step do not have to change. The intermediate notifications are the only difference they would see.

I compare reservations by reference and not by content. The consequence is that replacing A with a second object for the same reservation also empties the key, even though 5 would still have been right. I accept that: the record has no basis here for deciding that two objects mean the same row, and a missing key can be filled in again, whereas a wrong one goes unnoticed. One gap remains on purpose. If a reservation is held without a key and an unrelated key is then assigned, both are kept, since that looks identical to the legitimate filling-in order.

Notification order matters because handlers can read the record back. Both fields are written before either event goes out, so a handler reacting to the key never finds the old reservation still attached. It also makes it safe for a handler to look up and assign the matching reservation right there: the reference is already null at that point, so the new key is not wiped. The setters write the other backing field directly and not through the other property, which avoids one setter triggering the other's rule. A derived type that overrides the virtual RangeLaneReservation setter is therefore not called when the key drops the reference, though the event is still raised.

RangeLaneReservation keeps a collection of these records, and TransactionPaymentDetail announces a property named after this type; neither depends on the two halves disagreeing, and no signature changes. What still has to be checked is any persistence code that assigns these properties itself. Loading a key and then a reference falls under the filling-in case and is fine, but code that nulls the reference while expecting the key to survive, for instance when letting go of a tracked record, would now lose the key.

Tests should pin down the moves from 5 and A to key 7, to a null key, to reservation B and to a null reservation, checking both values and the exact sequence of raised names. They should also cover both filling-in orders, both switching orders, and repeated assignment of the same value, which must raise exactly one event. A last one should read the record from inside a handler and confirm that the pair is already consistent. The comments that describe the halves as independent have to change too, since they would otherwise state the opposite of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one record with a long key, an optional link to a RangeLaneReservation and a lazily
  * created set of TransactionPaymentDetail rows, and raises PropertyChanged by name on every
- * assignment.
+ * assignment. The key and the object of the reservation are two halves of one link: when one
+ * half moves away from the reservation it held, the other half is emptied and announced too.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,31 @@
             }
         }
         #endregion
+        #region Reservation Link
+        /// <summary>
+        /// True when storing the given key would leave the held reservation behind. A key that is
+        /// filled in for the first time does not count, because it may well belong to the
+        /// reservation that was assigned just before it.
+        /// </summary>
+        private bool KeyLeavesReservation(long? newKey)
+        {
+            return _RangeLaneReservation != null
+                && _RangeLaneReservationID.HasValue
+                && _RangeLaneReservationID != newKey;
+        }
+
+        /// <summary>
+        /// True when storing the given reservation would leave the held key behind. A reservation
+        /// that is filled in for the first time does not count, because the key may well have
+        /// been assigned just before it.
+        /// </summary>
+        private bool ReservationLeavesKey(RangeLaneReservation newReservation)
+        {
+            return _RangeLaneReservationID.HasValue
+                && _RangeLaneReservation != null
+                && !ReferenceEquals(_RangeLaneReservation, newReservation);
+        }
+        #endregion
         #region Properties
         long _WebDepositDetailTypeID;
         public long WebDepositDetailTypeID
@@ -41,7 +67,8 @@
         }
         /// <summary>
         /// Nullable, so a record can exist with no reservation. It is stored apart from the
-        /// RangeLaneReservation reference, and neither setter updates the other.
+        /// RangeLaneReservation reference. Changing a key that is already present drops the
+        /// reference held with it; filling in a missing key keeps the reference.
         /// </summary>
         long? _RangeLaneReservationID;
         public long? RangeLaneReservationID
@@ -52,14 +79,21 @@
             }
             set 
             {
+                bool dropReservation = KeyLeavesReservation(value);
+                // Both halves are stored before any event, so handlers see a consistent pair.
                 _RangeLaneReservationID = value;
+                if (dropReservation)
+                    _RangeLaneReservation = null;
                 OnPropertyChanged(new PropertyChangedEventArgs("RangeLaneReservationID"));
+                if (dropReservation)
+                    OnPropertyChanged(new PropertyChangedEventArgs("RangeLaneReservation"));
             }
         }
         RangeLaneReservation _RangeLaneReservation;
         /// <summary>
-        /// Virtual so a derived type can override it. Assigning null here leaves
-        /// RangeLaneReservationID unchanged.
+        /// Virtual so a derived type can override it. Replacing or clearing a reservation that is
+        /// already held empties RangeLaneReservationID; assigning one where none was held leaves
+        /// the key unchanged.
         /// </summary>
         public virtual RangeLaneReservation RangeLaneReservation
         {
@@ -69,8 +103,14 @@
             }
             set 
             {
+                bool clearKey = ReservationLeavesKey(value);
+                // Both halves are stored before any event, so handlers see a consistent pair.
                 _RangeLaneReservation = value;
+                if (clearKey)
+                    _RangeLaneReservationID = null;
                 OnPropertyChanged(new PropertyChangedEventArgs("RangeLaneReservation"));
+                if (clearKey)
+                    OnPropertyChanged(new PropertyChangedEventArgs("RangeLaneReservationID"));
             }
         }
         ICollection<TransactionPaymentDetail> _TransactionPaymentDetails;
